The minidump reader takes every dump to be x64. It reads the stack pointer from the x64 CONTEXT offset and scans the stack in 8-byte slots. On an ARM64 dump that offset holds an unrelated register. On an x86 or ARM dump both the offset and the slot width are wrong, so the native stack recovery quietly produces a wrong start point or almost no frames. The analyzer should learn the dump's processor architecture from the dump itself, recover the stack correctly for the architectures it supports, and report the architecture, OS version and processor count.

Today the reader handles four stream types: thread list, module list, memory list and exception. The exception stream gives the fault thread's CONTEXT location. `ReadException` reads eight bytes at `ContextRspOffset` (0x98) whenever the context is at least 160 bytes long. `ScanStack` then walks the captured stack in 8-byte steps with `ReadUInt64LittleEndian`, resolving each value against the module list. Both the 0x98 offset and the 8-byte slot come from the x64 layout. Nothing in the reader checks that the dump really is x64.

The dump records its architecture. MINIDUMP_SYSTEM_INFO (stream type 7) begins with ProcessorArchitecture as a 16-bit value, holds NumberOfProcessors as a byte at 6, and has MajorVersion, MinorVersion and BuildNumber as 32-bit values at 8, 12 and 16. The directory loop in `Read` skips that stream because it is not one of the four known types. So the one field that says how to read the context is ignored.

Two examples show what goes wrong. In an ARM64 CONTEXT, ContextFlags and Cpsr take the first eight bytes and X0 starts at 8, so offset 0x98 is X18. On Windows ARM64, X18 holds the TEB address, which lies outside the captured stack. `ScanStack` therefore falls back to offset 0 instead of the real Sp, which is at 0x100. In an x86 CONTEXT, offset 0x98 covers SegDs and Edi, and the real Esp is at 0xC4. The x86 case is worse because the scan pairs two 32-bit slots into one 64-bit value. Any pair whose upper slot is non-zero lies above 4 GiB and matches no module. At best only the lower slot of a pair with a zero upper half ever resolves, so most return addresses are lost. The report shows an empty or thin native scan and gives no hint why.

The fix is for the reader to learn the architecture and derive two things from it. The first is where the stack pointer sits in the CONTEXT: 0x98 for x64, 0x100 for ARM64, 0xC4 for x86 and 0x38 for ARM. The second is the slot width: 4 bytes for x86 and ARM, 8 otherwise. I keep `ContextRspOffset` as it is and add the three other offsets beside it. Its summary now describes all four, and the context length rule becomes the general one: the context must cover offset plus pointer size. For x64 that is 0x98 + 8 = 160, so the current threshold stays exactly as it is.

There is an ordering problem. The directory can list the exception stream before the system info stream, so when `ReadException` runs, the architecture may still be unknown. `Read` already solves the same problem for stacks: thread descriptors are collected, and `ResolveStacks` runs only after the loop because the memory list may come later. I follow that pattern. `ReadException` now stores the context size and RVA in a field and builds the exception with a stack pointer of 0. A new resolve step runs after `ResolveStacks`, once every stream is known. It reads the stack pointer at the right offset and width and replaces the exception with a `with` copy. A repeated exception stream still replaces the earlier one, and its context location is replaced with it, so the two stay consistent.

I considered a simpler route: leave `ReadException` as it is and correct the value afterwards when the architecture turns out not to be x64. That would mean reading the wrong bytes first and then reading again, and the 160-byte check would make no sense for the other layouts. Deferring the read keeps a single place that knows about CONTEXT layouts.

Because the value is no longer always Rsp, I rename the record field from `Rsp` to `StackPointer` and the `ScanStack` parameter to match. Both are private, so nothing outside the file is affected. The one use in `DescribeMinidump`, where the fault thread scan is started, changes with them.

A dump without a system info stream must behave exactly as today. The crash handler's own dumps are probably x64, and nothing should change for them. So the architecture defaults to AMD64 (9), which gives offset 0x98, 8-byte slots and the same 160-byte rule. The reported architecture then reads "x64 (assumed)", so a reader of the report can tell an inferred layout from a recorded one. An architecture value the reader does not know is reported as `Unknown(n)`. It keeps 8-byte slots and has no stack-pointer offset, so the stack pointer stays 0 and the scan starts at the bottom of the captured buffer. That is the fallback `ScanStack` already uses when no context was read, and I extend its comment to cover this case.

In `ScanStack` the slot width now comes from `m.PointerSize`. The alignment mask becomes `~(slot - 1)`. The loop bound becomes `at + slot <= end` and the step becomes `slot`. The read picks `ReadUInt32LittleEndian` or `ReadUInt64LittleEndian` by width, and the 32-bit value widens to `ulong` for `TryDescribe`. For example, an offset of 0x1A6 starts at 0x1A0 with 8-byte slots and at 0x1A4 with 4-byte slots. The `MaxNativeScanBytes` summary needs a matching fix: 64 KiB is 8192 slots of 8 bytes or 16384 slots of 4. The class summary's "every 8-byte value" also becomes pointer-sized.

`ReadSystemInfo` gets the stream size. If the stream is shorter than the 20 bytes it needs, it is ignored and the x64 default stands. This guards against a truncated stream without throwing away the whole minidump parse. Otherwise it sets the architecture, the processor count and the OS version as "major.minor.build", and marks the system info as present.

`DescribeMinidump` gains `DumpArchitecture`, which is always written once the parse succeeds. It also gains `DumpOsVersion` and `ProcessorCount`, written only when the stream was present. Otherwise I would be inventing values. These new keys pass through `Truncate` in `Analyze` like every other property. `Analyze` keeps its signature, and both reporters call it and `DescribeDumpStatus` with the same arguments as before. They simply get three more keys back.

There are edge cases. A context shorter than offset plus pointer size leaves the stack pointer at 0, just as a context under 160 bytes does today. A short read at the context location still throws `EndOfStreamException`. Before, that happened inside `ReadException`; now it happens in the resolve step. Either way it ends up in `MinidumpError`, as before. A WOW64 dump written by a 64-bit writer reports AMD64 and carries x64 thread contexts, so it is read as x64. That is consistent with the CONTEXT it actually holds.

Tests should pin down several cases. An x64 dump, with or without a system info stream, must give the same `FaultThreadNativeScan` as before, and its architecture must read "x64" or "x64 (assumed)". A synthetic ARM64 dump with a recognisable value at context offset 0x100 and a different one at 0x98 must start the scan at the 0x100 value. An x86 dump with 32-bit return addresses in consecutive 4-byte slots must resolve each of them. A directory that lists the exception stream before the system info stream must still use the correct offset. A system info stream shorter than 20 bytes must leave the x64 default and no `DumpOsVersion`.

@@ -12,8 +12,10 @@
 /// Two layers, both read-only:
 ///
 /// 1. ExceptionStream plus native stack recovery: the exception code, flags and address, and the
-///    faulting thread's stack read slot by slot, with every 8-byte value that falls inside a
-///    loaded module resolved to module+offset. This needs no DAC.
+///    faulting thread's stack read slot by slot, with every pointer-sized value (8 bytes, or 4 on
+///    a 32-bit dump) that falls inside a loaded module resolved to module+offset. The dump's
+///    system info stream decides the slot width and where the context holds the stack pointer.
+///    This needs no DAC.
 ///
 /// 2. DAC walking (dump + the version-matched DAC) - gives managed frames and the current
 ///    exception of each live managed thread.
@@ -31,7 +33,8 @@
     private const int MaxNativeScanFrames = 32;
     /// <summary>
     /// The native scan reads at most 64 KiB of stack above the starting point, which is 8192 slots
-    /// of 8 bytes; the frame cap of 32 usually stops it first.
+    /// of 8 bytes on a 64-bit dump or 16384 slots of 4 bytes on a 32-bit one; the frame cap of 32
+    /// usually stops it first.
     /// </summary>
     private const int MaxNativeScanBytes = 64 * 1024;
 
@@ -40,10 +43,14 @@
     private const int MaxOtherThreadFrames = 12;
 
     /// <summary>
-    /// This is where the x64 CONTEXT structure stores Rsp. The read ends at 0x98 + 8 = 160 bytes,
-    /// which is why ReadException requires a context of at least 160 bytes.
+    /// Where each supported CONTEXT layout stores the stack pointer: Rsp for x64, Sp for ARM64,
+    /// Esp for x86 and Sp for ARM. The context must be long enough to hold the whole register, so
+    /// an x64 context needs at least 0x98 + 8 = 160 bytes and an ARM64 one 0x100 + 8 = 264 bytes.
     /// </summary>
     private const int ContextRspOffset = 0x98;
+    private const int ContextArm64SpOffset = 0x100;
+    private const int ContextEspOffset = 0xC4;
+    private const int ContextArmSpOffset = 0x38;
 
     // Smallest file that can hold a MINIDUMP_HEADER.
     public const int MinidumpHeaderSize = 32;
@@ -133,6 +140,11 @@
         p["DumpTime"] = m.Time.ToString("o");
         p["ThreadCount"] = m.Threads.Count.ToString();
         p["ModuleCount"] = m.Modules.Count.ToString();
+        p["DumpArchitecture"] = m.Architecture;
+        if (m.OsVersion is not null)
+            p["DumpOsVersion"] = m.OsVersion;
+        if (m.ProcessorCount is not null)
+            p["ProcessorCount"] = m.ProcessorCount.ToString()!;
 
         // Windows folder last; stable order within.
         var windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
@@ -169,7 +181,7 @@
         if (faultThread is null)
             return;
 
-        p["FaultThreadNativeScan"] = string.Join(";", ScanStack(m, faultThread, exception.Rsp));
+        p["FaultThreadNativeScan"] = string.Join(";", ScanStack(m, faultThread, exception.StackPointer));
     }
 
     /// <summary>
@@ -199,26 +211,31 @@
     }
 
     /// <summary>
-    /// Resolve stack qwords against the module list, in stack order. Starts at the given RSP when
-    /// it lies inside the thread's stack, otherwise at the start of the stack. Budget-capped and
-    /// with consecutive duplicates collapsed.
+    /// Resolve pointer-sized stack slots against the module list, in stack order. Starts at the
+    /// given stack pointer when it lies inside the thread's stack, otherwise at the start of the
+    /// stack. Budget-capped and with consecutive duplicates collapsed.
     /// </summary>
-    private static IEnumerable<string> ScanStack(Minidump m, MinidumpThread thread, ulong rsp)
-    {
-        // An RSP outside the captured stack bytes, including 0 when no context was read, starts
-        // the scan at the bottom of the captured buffer.
-        var offset = rsp >= thread.StackStart && rsp < thread.StackStart + (ulong)thread.StackBytes.Length
-            ? (int)(rsp - thread.StackStart)
+    private static IEnumerable<string> ScanStack(Minidump m, MinidumpThread thread, ulong stackPointer)
+    {
+        // A stack pointer outside the captured stack bytes, including 0 when no context was read or
+        // the architecture's context layout is unknown, starts the scan at the bottom of the
+        // captured buffer.
+        var offset = stackPointer >= thread.StackStart && stackPointer < thread.StackStart + (ulong)thread.StackBytes.Length
+            ? (int)(stackPointer - thread.StackStart)
             : 0;
         var end = Math.Min(thread.StackBytes.Length, offset + MaxNativeScanBytes);
+        var slot = m.PointerSize;
 
         var frames = new List<string>();
         string? last = null;
-        // Rounding down to 8-byte alignment keeps the reads on qword slots. For example, an offset
-        // of 0x1A3 starts at 0x1A0.
-        for (var at = offset & ~7; at + 8 <= end && frames.Count < MaxNativeScanFrames; at += 8)
-        {
-            var value = BinaryPrimitives.ReadUInt64LittleEndian(thread.StackBytes.AsSpan(at, 8));
+        // Rounding down to slot alignment keeps the reads on pointer slots. For example, an offset
+        // of 0x1A6 starts at 0x1A0 with 8-byte slots and at 0x1A4 with 4-byte slots.
+        for (var at = offset & ~(slot - 1); at + slot <= end && frames.Count < MaxNativeScanFrames; at += slot)
+        {
+            var bytes = thread.StackBytes.AsSpan(at, slot);
+            var value = slot == 4
+                ? BinaryPrimitives.ReadUInt32LittleEndian(bytes)
+                : BinaryPrimitives.ReadUInt64LittleEndian(bytes);
             var described = m.TryDescribe(value);
             // Values that fall in no module are dropped and do not reset the duplicate check, so
             // A, junk, A still collapses to a single A.
@@ -336,7 +353,7 @@
         public string Name => System.IO.Path.GetFileName(Path);
     }
     private sealed record MinidumpThread(uint Id, ulong StackStart, byte[] StackBytes);
-    private sealed record MinidumpException(uint ThreadId, uint Code, uint Flags, ulong Address, ulong[] Parameters, ulong Rsp);
+    private sealed record MinidumpException(uint ThreadId, uint Code, uint Flags, ulong Address, ulong[] Parameters, ulong StackPointer);
     private sealed record MinidumpThreadDescriptor(uint Id, ulong StackStart, uint StackSize, uint StackRva);
     private sealed record MinidumpMemoryRange(ulong Start, uint Size, uint Rva);
 
@@ -347,11 +364,51 @@
         private const uint ModuleListStream = 4;
         private const uint MemoryListStream = 5;
         private const uint ExceptionStream = 6;
+        private const uint SystemInfoStream = 7;
+
+        // PROCESSOR_ARCHITECTURE_* values from MINIDUMP_SYSTEM_INFO.
+        private const ushort ArchitectureX86 = 0;
+        private const ushort ArchitectureArm = 5;
+        private const ushort ArchitectureAmd64 = 9;
+        private const ushort ArchitectureArm64 = 12;
 
         public List<MinidumpModule> Modules { get; } = [];
         public List<MinidumpThread> Threads { get; } = [];
         public DateTime Time { get; private set; }
         public MinidumpException? Exception { get; private set; }
+        public string? OsVersion { get; private set; }
+        public int? ProcessorCount { get; private set; }
+
+        // A dump without a system info stream is read with the x64 layout, and its architecture is
+        // reported as assumed.
+        private ushort processorArchitecture = ArchitectureAmd64;
+        private bool hasSystemInfo;
+
+        public string Architecture => hasSystemInfo
+            ? ArchitectureName(processorArchitecture)
+            : $"{ArchitectureName(processorArchitecture)} (assumed)";
+
+        // Stack slots are 4 bytes on 32-bit architectures and 8 bytes otherwise.
+        public int PointerSize => processorArchitecture is ArchitectureX86 or ArchitectureArm ? 4 : 8;
+
+        // Where this architecture's CONTEXT stores the stack pointer, or null when it is not known.
+        private int? StackPointerOffset => processorArchitecture switch
+        {
+            ArchitectureX86 => ContextEspOffset,
+            ArchitectureArm => ContextArmSpOffset,
+            ArchitectureAmd64 => ContextRspOffset,
+            ArchitectureArm64 => ContextArm64SpOffset,
+            _ => null
+        };
+
+        private static string ArchitectureName(ushort architecture) => architecture switch
+        {
+            ArchitectureX86 => "x86",
+            ArchitectureArm => "ARM",
+            ArchitectureAmd64 => "x64",
+            ArchitectureArm64 => "ARM64",
+            _ => $"Unknown({architecture})"
+        };
 
         public static Minidump Read(string path)
         {
@@ -384,12 +441,16 @@
                     case MemoryListStream: dump.ReadMemoryList(file, rva); break;
                     case ModuleListStream: dump.ReadModules(file, rva); break;
                     case ExceptionStream: dump.ReadException(file, rva, size); break;
+                    case SystemInfoStream: dump.ReadSystemInfo(file, rva, size); break;
                 }
             }
 
             // Stacks are resolved only after every stream is read, because the memory list that
             // some stacks point into may come after the thread list in the directory.
             dump.ResolveStacks(file);
+            // Likewise the exception context is read only now, because its layout depends on the
+            // architecture from the system info stream, which may come after the exception stream.
+            dump.ResolveExceptionContext(file);
             // TryDescribe does a binary search, so Modules must be sorted by Base before any
             // lookup. Adding modules after this sort would break the lookup.
             dump.Modules.Sort((a, b) => a.Base.CompareTo(b.Base));
@@ -517,12 +578,41 @@
             var parameters = new ulong[parameterCount];
             for (var i = 0; i < parameterCount; i++)
                 parameters[i] = BinaryPrimitives.ReadUInt64LittleEndian(entry[(40 + i * 8)..]);
-            ulong rsp = 0;
             var contextSize = BinaryPrimitives.ReadUInt32LittleEndian(entry[160..]);
             var contextRva = BinaryPrimitives.ReadUInt32LittleEndian(entry[164..]);
-            if (contextSize >= 160)
-                rsp = BinaryPrimitives.ReadUInt64LittleEndian(ReadBytes(file, contextRva + (uint)ContextRspOffset, 8));
-            Exception = new MinidumpException(BinaryPrimitives.ReadUInt32LittleEndian(entry), code, flags, address, parameters, rsp);
+            // The context location is kept and the stack pointer filled in by
+            // ResolveExceptionContext once the architecture is known.
+            exceptionContext = (contextSize, contextRva);
+            Exception = new MinidumpException(BinaryPrimitives.ReadUInt32LittleEndian(entry), code, flags, address, parameters, 0);
+        }
+
+        private (uint Size, uint Rva) exceptionContext;
+
+        private void ReadSystemInfo(SafeFileHandle file, uint rva, uint size)
+        {
+            // MINIDUMP_SYSTEM_INFO starts with ProcessorArchitecture (16 bits) at 0 and
+            // NumberOfProcessors (8 bits) at 6, then MajorVersion, MinorVersion and BuildNumber as
+            // 32-bit values at 8, 12 and 16. A shorter stream is ignored and the x64 default stays.
+            if (size < 20)
+                return;
+            var info = ReadBytes(file, rva, 20);
+            processorArchitecture = BinaryPrimitives.ReadUInt16LittleEndian(info);
+            ProcessorCount = info[6];
+            OsVersion = $"{BinaryPrimitives.ReadUInt32LittleEndian(info.AsSpan(8))}.{BinaryPrimitives.ReadUInt32LittleEndian(info.AsSpan(12))}.{BinaryPrimitives.ReadUInt32LittleEndian(info.AsSpan(16))}";
+            hasSystemInfo = true;
+        }
+
+        private void ResolveExceptionContext(SafeFileHandle file)
+        {
+            // With an unknown layout, or a context too short to hold the whole stack pointer, the
+            // stack pointer stays 0 and the scan starts at the bottom of the captured stack.
+            if (Exception is null || StackPointerOffset is not int spOffset || exceptionContext.Size < spOffset + PointerSize)
+                return;
+            var bytes = ReadBytes(file, exceptionContext.Rva + (uint)spOffset, PointerSize);
+            var stackPointer = PointerSize == 4
+                ? BinaryPrimitives.ReadUInt32LittleEndian(bytes)
+                : BinaryPrimitives.ReadUInt64LittleEndian(bytes);
+            Exception = Exception with { StackPointer = stackPointer };
         }
 
         /// <summary>Full reads only: a short read throws.</summary>
